Showing and hiding the worldmap ribbon each start two animations, the vertical wipe and the fade, but only the fade is handed to the tween keeper and tied to the cutscene lock. A wipe can outlive its fade, and a show and a hide that overlap keep overwriting each other, so the ribbon can end up open after a hide or squashed flat after a show. Wipe and fade should begin and end as one, and the ribbon should always settle in the state requested last. A transition overtaken by a newer one should count as finished at that moment, with its lock released.

ShowRibbon and HideRibbon each drive two properties of the ribbon. DOScaleY handles the wipe, and a DOTween.To call writes alpha to the CanvasGroup. The two are created with the same duration and look like one effect, but nothing ties them together. The result of DOScaleY is thrown away, while the fade alone carries the OnComplete that frees the lock and alone goes to EasyAddToTweenKeeper. The comment in ShowRibbon even says so.

That matters as soon as something ends the kept tween ahead of time. I expect the keeper does that when a cutscene is skipped, though its handling still has to be checked. The fade would then jump to its end and free the lock, and the cutscene would move on while the wipe keeps running with nobody holding it. The lock would claim the ribbon is done when its scale is still changing.

The second half of the problem is that neither method looks at what the other has left running. Each sets the scale to its own starting value and launches new tweens, but an older tween writes its own interpolated values every frame and does not care that the scale was reset. Whichever tween finishes last decides how the ribbon looks, and since the two durations come from separate settings, the last to finish need not be the last requested.

Take a show of 0.5 s and a hide of 0.2 s at a TimeScale of 1, with the hide called 0.1 s into the show. With the present lines the hide reaches scale 0 and alpha 0 at 0.3 s, but the show's tweens run on until 0.5 s and finish at scale 1 and alpha 1. The ribbon is fully visible after being told to hide. The mirror case needs the stray wipe: a 0.5 s hide whose fade is completed at 0.1 s, followed at once by a 0.2 s show. The show is finished at 0.3 s, then the old wipe carries on to 0.5 s and leaves the scale at 0 with alpha at 1, so the text is flattened away.

The first step is to put wipe and fade into one DOTween sequence, the wipe appended and the fade joined to it. The sequence frees the lock and is what the keeper receives, so whatever finishes it finishes both halves. I considered passing the wipe to the keeper as a second tween, but the lock would still hang on the fade alone, and the two could still be ended separately. A sequence makes the pairing structural. Both children keep their own duration and easing, so an undisturbed show or hide should look as it does now.

The second step is to remember the current sequence in a field and bring it to its end before a new transition begins. I prefer completing to killing because a killed tween does not run OnComplete, and OnComplete is the only thing here that frees the lock. Killing an unfinished show would leave WorldmapDialogue.ShowRibbon locked, which is worse than the visual fault. Completing runs the callback, so the overtaken transition releases its tag in the normal way.

Order matters in three spots. The old sequence has to be completed before the new lock is taken, because a show that replaces another show uses the same tag, and completing afterwards could release the lock just acquired. Inside OnComplete the field has to be cleared before the lock is freed, in case freeing it leads straight into another ribbon call that stores its own sequence. And the field has to be set before the sequence goes to the keeper, so that a keeper which finishes it immediately still leaves the field cleared rather than pointing at a finished tween.

The check before completing covers both a null field and a sequence that is no longer active, since something outside may kill it without completing it, and then the reference stays behind. With that check a first call, a call after a normal finish and a call after an outside kill all go straight to the new transition.

In the first example the new lines complete the show at 0.1 s, which puts scale and alpha at 1 and frees its tag. The hide then runs from 1 down to 0 and is done at 0.3 s, with nothing left to reopen the ribbon. In the second, finishing the hide at 0.1 s takes its wipe to 0 as well, so the show that follows owns the scale and ends at 1. The visible cost is a jump to the end state when transitions overlap, and HideRibbon already resets the scale to full and fades from 1, so a hide during a show looks no more abrupt than before.

A test should pin the final state and not the frames between. It should call show then hide with the show configured longer, let enough time pass for both, and expect scale 0, alpha 0 and neither tag locked. The reverse order should give 1 and 1. Two shows in a row should leave the second one's lock in place until the second sequence is done. Finally, completing the kept tween directly should move scale and alpha to their end values together, which is the link missing today.

@@ -19,6 +19,9 @@
 {
 	public partial class WorldmapDialogue : DialogueBase
 	{
+		// The ribbon's latest show or hide, wipe and fade together. Cleared when it completes.
+		private Sequence ribbonSequence;
+
 		// Public methods
 
 		public void Initialize()
@@ -164,6 +167,10 @@
 
 		public void ShowRibbon(string text)
 		{
+			// 재생 중인 리본 연출 마무리
+			// Comes before taking the lock, since an unfinished show frees this same tag.
+			CompleteRibbonSequence();
+
 			float duration = CutsceneDataRepository.PresentationData.ShowRibbonDuration;
 			duration /= CutsceneController.TimeScale;
 
@@ -177,32 +184,41 @@
 			// Moved last among its siblings so it draws above them.
 			ribbonTr.SetAsLastSibling();
 			// Y scale going from 0 to 1 opens the ribbon vertically while alpha fades in over the
-			// same time. Only the fade tween frees the lock and goes to the keeper.
+			// same time. Both run in one sequence, which frees the lock and goes to the keeper, so
+			// neither can outlive the other.
 			ribbonTr.localScale = new Vector3(1f, 0f, 1f);
+			Sequence seq = DOTween.Sequence();
 
 			// 리본 와이프
-			ribbonTr.DOScaleY(1f, duration);
+			seq.Append(ribbonTr.DOScaleY(1f, duration));
 
 			// 리본 페이드인
 			CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
 			float alpha = 0f;
 			// The fade tweens a captured local copy of alpha and writes each step to the
 			// CanvasGroup.
-			var tween = DOTween.To(() => alpha, (alpha_) =>
+			seq.Join(DOTween.To(() => alpha, (alpha_) =>
 			{
 				alpha = alpha_;
 				ribbonCanvasGroup.alpha = alpha_;
-			}, 1f, duration);
-			tween.OnComplete(() =>
-			{
+			}, 1f, duration));
+			seq.OnComplete(() =>
+			{
+				// Cleared before the lock is freed, in case that starts another ribbon effect.
+				ribbonSequence = null;
+
 				// 연출 잠금 해제
 				CutsceneController.Free("WorldmapDialogue.ShowRibbon");
 			});
-			CutsceneController.EasyAddToTweenKeeper(tween);
+			ribbonSequence = seq;
+			CutsceneController.EasyAddToTweenKeeper(seq);
 		}
 
 		public void HideRibbon()
 		{
+			// 재생 중인 리본 연출 마무리
+			CompleteRibbonSequence();
+
 			float duration = CutsceneDataRepository.PresentationData.HideRibbonDuration;
 			duration /= CutsceneController.TimeScale;
 
@@ -214,22 +230,36 @@
 			// Resetting to full scale first means the hide always plays from fully open, even
 			// after an interrupted show; the fade likewise always starts from 1.
 			ribbonTr.localScale = Vector3.one;
-			ribbonTr.DOScaleY(0f, duration);
+			Sequence seq = DOTween.Sequence();
+			seq.Append(ribbonTr.DOScaleY(0f, duration));
 
 			// 리본 페이드아웃
 			CanvasGroup ribbonCanvasGroup = ribbon.GetComponent<CanvasGroup>();
 			float alpha = 1f;
-			var tween = DOTween.To(() => alpha, (alpha_) =>
+			seq.Join(DOTween.To(() => alpha, (alpha_) =>
 			{
 				alpha = alpha_;
 				ribbonCanvasGroup.alpha = alpha_;
-			}, 0f, duration);
-			tween.OnComplete(() =>
-			{
+			}, 0f, duration));
+			seq.OnComplete(() =>
+			{
+				ribbonSequence = null;
+
 				// 연출 잠금 해제
 				CutsceneController.Free("WorldmapDialogue.HideRibbon");
 			});
-			CutsceneController.EasyAddToTweenKeeper(tween);
+			ribbonSequence = seq;
+			CutsceneController.EasyAddToTweenKeeper(seq);
+		}
+
+		// Jumps a show or hide that is still playing to its end. Completing it rather than killing
+		// it runs its OnComplete, so its lock is freed as well.
+		private void CompleteRibbonSequence()
+		{
+			if (ribbonSequence != null && ribbonSequence.IsActive())
+			{
+				ribbonSequence.Complete();
+			}
 		}
 
 		public void ShakeBoxAll()
